When a surprise preview opens, the box version and the surprise version are drawn at random with no regard for what played last time, so a child opening several surprises in a row can get the same entrance twice. The standby animation has the same problem: the same move can fire again three seconds later, which looks stuck rather than lively. Consecutive picks of each of these three animations should always differ on a given view, while every version can still come up and the choice stays random. Callers should not have to do anything new.

SelectAnimation draws the box trigger with Random.Range(1, 11) and the surprise version with Random.Range(1, 6), and PlayRandomIdleAnimation draws its standby trigger with another Random.Range(1, 6). Each draw is independent and nothing remembers the previous one. A box version therefore repeats one time in ten, and the surprise version and the standby move each repeat one time in five. The idle case is the most noticeable, because the loop draws again every three seconds while the child is looking at the same picture.

A repeat of the surprise version is also flatter than it sounds. The loop sets one bool true and the other four false, so when the same target comes up twice, every SetBool call writes the value that is already there. The animator gets no parameter change at all, and the second surprise probably moves exactly as the first did.

What I want is a draw that excludes only the previous value. The simplest version would redraw until the result differs, but that makes the number of random draws unpredictable and puts an open-ended loop where none is needed. Shuffling all versions into a bag would also work, but it needs a list per animation, it makes the last pick of each round predictable, and it still has to handle the seam between two bags. Drawing from a range one shorter and stepping over the previous value takes exactly one draw and keeps the remaining versions equally likely.

In concrete terms, suppose the last box version was 4. Today Random.Range(1, 11) can return 4 again and fire version_04 a second time. With the new helper the draw is Random.Range(1, 10), which gives 1 to 9. A 3 stays 3, a 4 becomes 5 and a 9 becomes 10, so version_04 is the only one out of reach and version_10 still is not lost. For the standby move with a last value of 5, the draw gives 1 to 4, none of them is shifted, and Standby_ani_05 has to wait at least one turn.

The first pick needs its own path. The remembered values start at 0, which is no real version, and if the shorter range were used then, every draw would be shifted up by one and version 1 could never come first. So a last value of 0 draws from the full range, which is the same range as today. The helper also relies on there being at least two versions, since with one there is nothing different to return. The counts in use are 10, 5 and 5, so I state that requirement in the comment rather than add a branch that never runs.

I keep the three remembered values as instance fields. The box and the surprise are picked once per opening, so a local variable could not carry them from one opening to the next. The standby value could live inside the coroutine, but then a new run of the loop could start with the move that ended the previous one. Static fields would tie separate views together, and since the complaint is about one view repeating itself, that would be more than is wanted. The memory lasts as long as the component does; a freshly created view starts from 0 again.

The version counts now get names, because each is needed by a draw and the surprise count also bounds the loop that sets the bools. Trigger and bool names keep their two-digit form, and the 1.5 and 3 second waits stay. The collection and gacha screens call Open with just the current item, and that call keeps working as it is. The idle loop still has no exit of its own; I leave that alone, as it is a separate matter.

A test should go through every last value from 1 to the count and check that the pick is never that value, never leaves the range, and over many draws reaches all the others, with both ends as the cases most likely to go wrong. It should also check that a last value of 0 can yield every version, including the first. At the level of the view, two openings in a row should leave a different surprise bool set, with exactly one true each time.

@@ -62,6 +62,18 @@
         /// </summary>
         private static DateTime s_LastPopTime;
 
+        private const int BoxVersionCount = 10;
+        private const int SurpriseVersionCount = 5;
+        private const int IdleAnimationCount = 5;
+
+        /// <summary>
+        /// The numbers picked last by this view, kept between openings so that the next pick
+        /// differs. 0 means that nothing has been picked yet.
+        /// </summary>
+        private int m_LastBoxVersion;
+        private int m_LastSurpriseVersion;
+        private int m_LastIdleAnimation;
+
         public void Open(SupSelectedItem sItem)
         {
 
@@ -140,27 +152,45 @@
         }
 
         /// <summary>
-        /// Random.Range with ints excludes the maximum, so the box gets one trigger from version_01
-        /// to version_10. Exactly one of the surprise's version_01..version_05 bools is set true.
-        /// Example: target 3 sets version_03 true and the other four false.
+        /// The box gets one trigger from version_01 to version_10, and exactly one of the
+        /// surprise's version_01..version_05 bools is set true. Neither repeats the version of the
+        /// previous opening. Example: picking 3 sets version_03 true and the other four false.
         /// </summary>
         private void SelectAnimation()
         {
-            var stateName = "version_" + Random.Range(1, 11).ToString("D2");
+            m_LastBoxVersion = PickDifferent(BoxVersionCount, m_LastBoxVersion);
+            var stateName = "version_" + m_LastBoxVersion.ToString("D2");
             BoxAnimator.SetTrigger(stateName);
 
-            var target = Random.Range(1, 6);
-
-            for (var i = 1; i <= 5; i++)
+            m_LastSurpriseVersion = PickDifferent(SurpriseVersionCount, m_LastSurpriseVersion);
+
+            for (var i = 1; i <= SurpriseVersionCount; i++)
             {
                 stateName = "version_" + i.ToString("D2");
-                SupriseAnimator.SetBool(stateName, i == target);
-            }
-        }
-
-        /// <summary>
-        /// After 1.5 s, fires a random Standby_ani_01..05 trigger every 3 s. The loop has no exit,
-        /// so it runs until the object is disabled or destroyed.
+                SupriseAnimator.SetBool(stateName, i == m_LastSurpriseVersion);
+            }
+        }
+
+        /// <summary>
+        /// Random number from 1 to count, never equal to last; a last of 0 allows them all. Count
+        /// must be at least 2. Random.Range with ints excludes the maximum, so the second draw has
+        /// one value fewer, and results from last upwards shift by one to step over it.
+        /// </summary>
+        private static int PickDifferent(int count, int last)
+        {
+            if (last == 0)
+            {
+                return Random.Range(1, count + 1);
+            }
+
+            var pick = Random.Range(1, count);
+            return pick < last ? pick : pick + 1;
+        }
+
+        /// <summary>
+        /// After 1.5 s, fires a random Standby_ani_01..05 trigger every 3 s, never the same one
+        /// twice in a row. The loop has no exit, so it runs until the object is disabled or
+        /// destroyed.
         /// </summary>
         private IEnumerator PlayRandomIdleAnimation()
         {
@@ -168,8 +198,8 @@
 
             while (true)
             {
-                var target = Random.Range(1, 6);
-                var stateName = "Standby_ani_" + target.ToString("D2");
+                m_LastIdleAnimation = PickDifferent(IdleAnimationCount, m_LastIdleAnimation);
+                var stateName = "Standby_ani_" + m_LastIdleAnimation.ToString("D2");
                 SupriseAnimator.SetTrigger(stateName);
                 yield return new WaitForSeconds(3f);
             }
